Whoever needs the serializable file model can't freely choose whether it carries the file's contents. A query that produces the model directly can only do so without the contents, and building the model from a row already in hand always reads them, even for a listing that only needs names and dates. Callers should be able to ask for the model with or without contents on either route, so that large contents are neither missing when wanted nor carried when not. Everything existing callers do today must give the same result.

There are two ways to get the file model here. One is the constructor, which takes a database row and an optional publish date and copies the fields across. The other is ModelWithoutDataLoad, an expression that a query can use in its Select to produce the model directly. The header says the projections let a query choose whether the data column is fetched, but for the model itself that choice is missing: the projection that yields it leaves FileData at its default, and the constructor always reads it.

The constructor's side of the gap is the try block. It assigns dof.FileData unconditionally and only falls back to null when reading throws. A caller that already holds a full row and wants a light model for a listing has to take the contents along and clear them afterwards. By then the read has happened, along with whatever it costs, and any exception it raised has been thrown and swallowed for nothing.

The query side is the reverse. Someone who wants the model with its contents in one step has no matching expression. They have to fetch rows and run each through the constructor, or write their own projection and repeat the enum casts and the UTC marking by hand. That second path is where mistakes creep in, because forgetting SpecifyKind on one timestamp compiles without complaint.

For the constructor I add a third overload with an includeData flag and let the two-argument one delegate to it with true. An optional parameter on the existing constructor would be shorter, but C# doesn't allow a call inside an expression tree to omit optional arguments. If anybody builds the model inside a query's Select with two arguments, that call would stop compiling. An overload carries no such risk. DOCalendarArchive passes its calendar's row to the single-argument form, which still chains through the two-argument one and so still copies the data.

For queries I add ModelWithDataLoad next to ModelWithoutDataLoad, written out in full. One expression with a flag inside it looks tempting, but then a condition around the data column goes to the query provider, and whether the column is really skipped depends on how that provider translates it. Two plain member initialisers leave nothing to translation: the column is either named or it isn't. The price is a repeated field list, which is how the existing projection is already written.

Take a row whose FileData holds the three bytes 1, 2, 3. Today the two-argument constructor gives a model with those three bytes, and it does afterwards too. With includeData set to false, the new overload gives a model with FileData unset, while ID, Name, Status and the rest are filled as before. Run as a query on the same row, ModelWithoutDataLoad still leaves FileData unset and the new projection returns the three bytes. A CreatedOn of 1 March 2024 09:00 with unspecified kind comes out of the new projection as 09:00 marked UTC, with the clock time untouched.

Failure handling needs care, because the two routes differ. In the constructor the catch stays exactly as it is whenever the data is asked for, so a row whose FileData getter throws still produces a model with null there and the remaining fields copied. With includeData false the getter is never called, so there is nothing to catch. In the projection there is no place for a try, since a C# lambda converted to an expression tree can't contain one. A failure to read the column therefore surfaces when the query runs. I state that in the summary so nobody assumes the constructor's leniency applies there.

One ambiguity remains: a null FileData can mean that the data wasn't requested, that the row has none, or that reading it failed. I leave that alone. Telling them apart would need another member on a type marked with DataContract, and that could reach whatever consumes the serialized form. The caller who passes false knows why the value is missing.

PublishDate stays outside the new projection as it does in the existing one, because the constructor's own comment says it isn't read from the row. Callers who need it can set it on the result or go through the constructor. The comments have to follow the code: the header should mention that the constructor now offers the choice as well, and the summary of ModelWithoutDataLoad should point to its new counterpart.

A test should pin four things. The one- and two-argument constructors still copy FileData; the new overload with false leaves it unset and copies the other fields; a nullable RecycledOn and PublishStatus stay null through the new projection; and the two model projections agree on every member except FileData. Compiling the expressions and applying them to an in-memory row covers the last two. Whether the provider in use translates the new one cleanly still has to be checked against a database, though it should, as it uses the same casts and SpecifyKind calls as ModelWithoutDataLoad plus one plain column.

@@ -1,8 +1,9 @@
 /*
  * Maps a file row from the primary database into the serializable file model and supplies reusable
  * LINQ projections for querying file rows. The constructor copies each field, casts stored
- * integers to the status and version enums and marks timestamps as UTC. The projections let a
- * query choose whether the file's data column is fetched at all.
+ * integers to the status and version enums and marks timestamps as UTC. Both the constructor and
+ * the projections let a caller choose whether the file data is carried; with a projection that
+ * also decides whether the data column is fetched at all.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,21 +23,29 @@
 		/// publishDate is not read from the row, so the caller passes it in; the single-argument
 		/// overload leaves it null.
 		/// </summary>
-		internal DOF(SelteRia.DBData.Primary.Model.DOF dof, DateTime? publishDate)
+		internal DOF(SelteRia.DBData.Primary.Model.DOF dof, DateTime? publishDate) : this(dof, publishDate, true) { }
+		/// <summary>
+		/// includeData chooses whether FileData is read from the row. When it is false the row's
+		/// FileData is never touched and the model's is left unset, even if the row holds data.
+		/// </summary>
+		internal DOF(SelteRia.DBData.Primary.Model.DOF dof, DateTime? publishDate, bool includeData)
 		{
 			ID = dof.ID;
 			Name = dof.Name;
 			DisplayName = dof.DisplayName;
 			SchoolID = dof.SchoolID;
 			FolderID = dof.FolderID;
-			// Any exception while reading the file data is swallowed and FileData is left null, so
-			// the remaining fields are still copied.
-			try
+			if (includeData)
 			{
-				FileData = dof.FileData;
+				// Any exception while reading the file data is swallowed and FileData is left null,
+				// so the remaining fields are still copied.
+				try
+				{
+					FileData = dof.FileData;
+				}
+				catch (Exception)
+				{ FileData = null; }
 			}
-			catch (Exception)
-			{ FileData = null; }
 			Status = (Stateful.CurrentStatus)dof.Status;
 			Version = (TDS_SystemFileDetails.FileVersion)dof.Version;
 			StatusMessage = dof.StatusMessage;
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// Projects straight to the model, with the same enum casts and UTC marking as the
-		/// constructor, but leaves FileData and PublishDate at their defaults.
+		/// constructor, but leaves FileData and PublishDate at their defaults. ModelWithDataLoad is
+		/// the counterpart that fills FileData.
 		/// </summary>
 		public static Expression<Func<SelteRia.DBData.Primary.Model.DOF, DOF>> ModelWithoutDataLoad => a => new DOF()
 		{
@@ -136,5 +146,34 @@
 			FileHash = a.FileHash,
 			StorageToken = a.StorageToken,
 		};
+
+		/// <summary>
+		/// Same projection to the model with FileData included; PublishDate still stays at its
+		/// default. Unlike in the constructor, a failure to read the file data is not swallowed
+		/// but surfaces when the query runs.
+		/// </summary>
+		public static Expression<Func<SelteRia.DBData.Primary.Model.DOF, DOF>> ModelWithDataLoad => a => new DOF()
+		{
+			ID = a.ID,
+			Name = a.Name,
+			DisplayName = a.DisplayName,
+			SchoolID = a.SchoolID,
+			FolderID = a.FolderID,
+			Status = (Stateful.CurrentStatus)a.Status,
+			Version = (TDS_SystemFileDetails.FileVersion)a.Version,
+			FileData = a.FileData,
+			StatusMessage = a.StatusMessage,
+			CreatedBy = a.CreatedBy,
+			CreatedOn = DateTime.SpecifyKind(a.CreatedOn, DateTimeKind.Utc),
+			EditedOn = DateTime.SpecifyKind(a.EditedOn, DateTimeKind.Utc),
+			EditedBy = a.EditedBy,
+			RecycledBy = a.RecycledBy,
+			RecycledOn = a.RecycledOn == null ? null : DateTime.SpecifyKind(a.RecycledOn.Value, DateTimeKind.Utc),
+			NeedsPublish = a.NeedsPublish,
+			PublishedBy = a.PublishedBy,
+			PublishStatus = a.PublishStatus == null ? null : (Stateful.CurrentStatus)a.PublishStatus,
+			FileHash = a.FileHash,
+			StorageToken = a.StorageToken,
+		};
 	}
 }
